Screen ratios can be turned into pixels, but there is no way back. Code holding a pixel position or distance, such as a pointer location, must redo the scaling by hand. Offer the reverse conversion for single-axis values and for points, leaving existing conversions unchanged.

The conversions here run in one direction only. Both the four-float `ratioToPixel` and the `Vector2` one multiply by `screen_width` or `screen_height` and divide by the matching side of `ratioBase`. On a 1024 by 768 drawing area with a unit base, the vector (0.5, 0.25) becomes (512, 192). Nothing beside them takes (512, 192) back to (0.5, 0.25), so anyone starting from pixels has to repeat the formula the other way round.

Doing that outside the class is easy to get wrong. The obvious divisor is `Screen.width`, whereas these methods use `screen_width`, which probably follows `force_aspect_ratio`; other code switches that value between 0 and 4/3. `ratioBase` is just as easy to forget. With a base width of 100, a ratio of 50 gives 512 pixels on a 1024 width, and the way back has to multiply by 100 before dividing by 1024 to reach 50 again. Keeping the inverse here means both directions read the same values.

I add `pixelToRatio` in two forms. One takes an `Axis` and a float, which suits a single distance and also values that cannot be passed by `ref`, such as the components of a property. The other takes a `Vector2` by `ref`, as its counterpart does, and calls the axis form so the formula is written once. I leave out a `Rect` form, since a position and a size can each go through as a vector. The ratio stack stays out of it, because the conversions being inverted do not consult it either. An unknown axis value returns 0.

One point needs care: the result is measured from the left edge of the drawing area. The presenter computes a horizontal offset of half the leftover width, so a raw screen position probably needs that margin subtracted first, and the comment on the vector form says so. A test should pin the round trip on both axes, with a unit base and with a base of another size, allowing a small float tolerance.

@@ -133,6 +133,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inverse of ratioToPixel for one axis. Example: 512 pixels on a 1024 width give 0.5.
+		/// </summary>
+		public static float pixelToRatio (Axis a, float pixel) {
+			switch(a) {
+			case Axis.x:
+				return pixel * ratioBase.width / screen_width;
+			case Axis.y:
+				return pixel * ratioBase.height / screen_height;
+			default:
+				return 0;
+			}
+		}
+		
 		public static Rect ratioToPixel (float x, float y, float w, float h) {
 			return new Rect(x*screen_width/ratioBase.width,y*screen_height/ratioBase.height,w*screen_width/ratioBase.width,h*screen_height/ratioBase.height);
 		}
@@ -144,5 +158,13 @@
 		public static Vector2 ratioToPixel (ref Vector2 v) {
 			return new Vector2(v.x*screen_width/ratioBase.width,v.y*screen_height/ratioBase.height);
 		}
+		
+		/// <summary>
+		/// Inverse of ratioToPixel for a vector. Positions count from the left edge of the
+		/// drawing area, so subtract any side margin first.
+		/// </summary>
+		public static Vector2 pixelToRatio (ref Vector2 v) {
+			return new Vector2(pixelToRatio(Axis.x, v.x),pixelToRatio(Axis.y, v.y));
+		}
 	}
 }
